When the patch command list cannot be built (the command parser returns nothing because it hit an exception), the installer has already told the target application to exit. It then simply stops. Nothing runs, no result message appears, and the application is never started again. A user is left with a closed application and no sign that the patch failed.

This case should count as a failed run. The target application should be started again, as after a rollback, and the usual install or uninstall failure message should be shown for the current mode.

At the end of `Execute`, the installer creates a `DSSAppHandler` for the target application and calls `AutoExit` on it. Only after that does it ask `_parser.GetPatchCommandList(mode)` for the command list. The comment there says a null list means the command parser caught an exception, and the whole result block sits inside `if (command != null)`. When the list is null, control leaves that block and `Execute` ends. `AutoStart` is never called, `PatchGUI.ShowMessage` is never called, and the only trace is whatever the parser logged internally.

The ordering causes the gap. The application is stopped before we know whether there is anything to run. Both the success and failure branches restart it with `appHandler.AutoStart()`, and the comment above `WaitOtherProcess` says outright that AutoStart follows on both paths. The null path is the one exit after `AutoExit` that breaks that promise. For the user, an install that silently closes the application and then does nothing looks worse than one that reports failure.

One option is to move `GetPatchCommandList` before `AutoExit`, so the app is never stopped for nothing. I would rather not reorder. The parser may probably inspect the installed state when it builds commands, and building the list before the app has exited could change what it sees. The comment also pins the order of wait, exit and commands deliberately. So I keep the order and add an else branch to `if (command != null)` instead. That branch calls `appHandler.AutoStart()` and reports the run as failed. `Rollback` is not called there, because no command ran and there is no command object to call it on.

The failure message should be the same one a failed command run shows: `MSG_FAIL_INSTALL` for Install and `MSG_FAIL_UNINSTALL` otherwise. The null path would then be a third copy of the "pick the message id from the mode" logic, on top of the two copies already in the success and failure branches. So I pull that choice into one small private helper, `ShowResultMessage(mode, succeeded)`. It picks the id and the icon: Information for success, Error for failure. It then calls `PatchGUI.ShowMessage` with `MessageBoxButtons.OK` and `DialogResult.OK`, exactly as both branches do today.

With the helper in place, the `MessageID msgid = MessageID.MSG_UNDEFINED;` declaration at the top of the block has no further use, so it goes. All three outcomes then share one mapping, and the mapping stays identical to what the two branches do now.

Unknown mode never reaches this point, because `DecideInstallationMode` refuses it earlier. The helper therefore only has to tell Install from everything else, which matches the existing `if / else` on `mode == Common.ExecMode.Install`. I note that assumption in a comment in the helper so the else does not look like an oversight.

Take an install run where the parser throws while building commands. Today: the app receives `AutoExit`, `command` is null, and `Execute` returns with the app closed and no dialog. With the new code: the else branch logs "GetPatchCommandList returned null.", calls `AutoStart`, and shows `MSG_FAIL_INSTALL` with an Error icon. For an uninstall run, meaning same GUID and same revision confirmed with Yes, the same situation shows `MSG_FAIL_UNINSTALL`. A normal successful install is unchanged: `Commit`, `AutoStart`, `MSG_INSTALLED_SUCCESSFULLY` with Information, then `ExecuteExeByCommandLineOption`.

On the null path, `ExecuteExeByCommandLineOption` is not run. That matches the command-failure branch, which does not start DM, TM or the patch application either. Only a fully successful run starts extra programs. Silent handling is whatever `PatchGUI.ShowMessage` already does with the options it was given in the constructor, probably suppressing the dialog. I do not change that.

Some comments become false and need rewording. The comment at the parser call says no result message appears. The comment above `WaitOtherProcess` names only two paths for AutoStart. The class header describes the run as ending in commit or rollback. Each should now say that a command list that cannot be built counts as a failed run, with the app restarted and the failure shown.

A test should stub the parser so it returns null for the command list, then check three things: `AutoStart` is called exactly once after `AutoExit`, the failure message for the mode is shown with an Error icon, and no command-line application is started. A second pair of cases should confirm that the success and failure branches still show the same ids and icons as before, now through the shared helper.

@@ -5,7 +5,9 @@
  * target-version checks, conflicting options, install or uninstall chosen by comparing with the
  * PatchInfo.xml kept in the installed-patch folder, user confirmation, refusal while target
  * processes run, stopping the target app, and running the command list with commit or rollback.
- * After a successful run it may start an application named by the command-line options.
+ * A command list that cannot be built counts as a failed run: the target app is started again and
+ * the failure message is shown. After a successful run it may start an application named by the
+ * command-line options.
  */
 using System;
 using System.IO;
@@ -98,20 +100,19 @@
                 return;
             }
 
-            // The wait comes before the target app is told to exit. AutoStart follows on both the
-            // success path and the failure path below.
+            // The wait comes before the target app is told to exit. AutoStart follows on the
+            // success path, the failure path and the path where no command list could be built.
             WaitOtherProcess();
 
             var appHandler = new Minoza.DSS.PatchInstaller.DSSApp.DSSAppHandler(_patchInfo.Target.GetTargetApp());
             appHandler.AutoExit();
 
-            // A null list means the command parser caught an exception. In that case nothing runs
-            // and no result message appears.
+            // A null list means the command parser caught an exception. Nothing runs then, but the
+            // else branch below restarts the target app and shows the failure message for the mode.
             ICommand command = _parser.GetPatchCommandList(mode);
 
             if (command != null)
             {
-                MessageID msgid = MessageID.MSG_UNDEFINED;
                 // Commit runs on success and Rollback on failure. The results of both are ignored,
                 // and the shown message depends only on Execute.
                 if (command.Execute())
@@ -120,12 +121,7 @@
                     command.Commit();
                     appHandler.AutoStart();
 
-                    if (mode == Common.ExecMode.Install)
-                        msgid = MessageID.MSG_INSTALLED_SUCCESSFULLY;
-                    else
-                        msgid = MessageID.MSG_UNINSTALLED_SUCCESSFULLY;
-
-                    PatchGUI.ShowMessage(msgid, MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK);
+                    ShowResultMessage(mode, true);
 
                     // Runs after the success message; its return value is not used.
                     ExecuteExeByCommandLineOption();
@@ -138,13 +134,17 @@
                     command.Rollback();
                     appHandler.AutoStart();
 
-                    if (mode == Common.ExecMode.Install)
-                        msgid = MessageID.MSG_FAIL_INSTALL;
-                    else
-                        msgid = MessageID.MSG_FAIL_UNINSTALL;
-
-                    PatchGUI.ShowMessage(msgid, MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK);
-                }
+                    ShowResultMessage(mode, false);
+                }
+            }
+            else
+            {
+                // The target app was told to exit above, so it is started again here just as after
+                // a rollback; nothing ran, and the run is reported as failed.
+                LogHelper.outErrorLog("GetPatchCommandList returned null.");
+                appHandler.AutoStart();
+
+                ShowResultMessage(mode, false);
             }
         }
 
@@ -454,6 +454,32 @@
             }
         }
 
+        private void ShowResultMessage(Common.ExecMode mode, bool succeeded)
+        {
+            // Unknown is refused by DecideInstallationMode, so any mode other than Install that
+            // reaches this point is Uninstall. Success is information, failure is an error.
+            MessageID msgid = MessageID.MSG_UNDEFINED;
+            MessageBoxIcon icon;
+            if (succeeded)
+            {
+                if (mode == Common.ExecMode.Install)
+                    msgid = MessageID.MSG_INSTALLED_SUCCESSFULLY;
+                else
+                    msgid = MessageID.MSG_UNINSTALLED_SUCCESSFULLY;
+                icon = MessageBoxIcon.Information;
+            }
+            else
+            {
+                if (mode == Common.ExecMode.Install)
+                    msgid = MessageID.MSG_FAIL_INSTALL;
+                else
+                    msgid = MessageID.MSG_FAIL_UNINSTALL;
+                icon = MessageBoxIcon.Error;
+            }
+
+            PatchGUI.ShowMessage(msgid, MessageBoxButtons.OK, icon, DialogResult.OK);
+        }
+
         private bool CheckCommandLineOption()
         {
             // /i and /u together are contradictory, so the run stops with only a log entry.
